Allow the legend to open at a chosen colour. Today the window always starts at the top, so a player sent there to look up a red or white entry has to scroll past every group before it. Other code should be able to call ShowGroup with a group key such as "red_1", before opening the legend or while it is open, and have the view scroll to where that group begins. A request counts for one opening only, an unknown key leaves the scroll position alone, and an opening without a request behaves as it does now.

Initialisation ends by setting graph.scrollbar.value to 1, which is the top of the list. Nothing in the opening or closing hooks touches the scrollbar afterwards: OnOpenFinished only calls its base, and OnCloseFinished hides Legend3D and calls its base. So the legend has one starting point, whatever the reason for opening it. With 42 blocs in seven groups, that is a long scroll for anyone who wants one of the later colours.

The information needed to do better is already there while the blocs are made. The loop walks listeEnsemble in display order and asks the prefab for one bloc per name, skipping the group key. If I note how many blocs exist when each group starts, I know how far down that group lies. No new knowledge about the prefab is needed beyond the scrollbar it already exposes.

I record this in the loop rather than working it out later from the string lists. Those lists are public, so other code could alter them after the blocs have been created, and the sums would then describe something that is not on screen. A counter raised next to CreateLegendBloc follows what was really asked for. The record is keyed by ensemble[0], the same key the blocs receive, so callers use a name the legend already knows.

Take "red_1" as an example. Green holds four names after its key and yellow holds two, and both come before red, so six blocs precede the red group. Today the scrollbar sits at 1 whatever anyone wants. With the new behaviour, and a scrollbar handle covering a quarter of the track, 6 of 42 is about 0.143 of the content. Only three quarters of the content can be scrolled away, so I divide by 0.75, get about 0.19, and set the value to about 0.81.

That division matters. A plain 1 minus 0.143 would give about 0.86 and stop short of the group, because a scrollbar value runs over the hidden part of the content and not over its full height. The handle size gives the visible share, so the hidden share is 1 minus that size. If nothing is hidden there is nothing to scroll, and the value stays at 1, which also avoids dividing by zero.

The far end needs a limit. White is the last group, with three names, so 39 of the 42 blocs come before it. That is about 0.93 of the content, and divided by 0.75 it exceeds 1. Clamping turns this into a scrollbar value of 0, the bottom of the list, where the white blocs are in view even though they cannot reach the upper edge.

The calculation treats all blocs as equally tall and laid out in list order. That is probably how the prefab arranges them, since it gets the same call for every one, but it still has to be checked in the scene. If the blocs differ in height, the view would land near the group instead of exactly on it. Reading the real position of each bloc would be more precise, but it would tie this class to the prefab's layout, which seems too much for a convenience like this.

Timing is the other decision. I could move the scrollbar at the end of Initialisation, beside the line that sets it to 1, but the layout has probably not settled then and the handle size might not be meaningful. OnOpenFinished is the safer moment, so a request made earlier waits there. If the legend is already open, ShowGroup acts at once, which is why the class has to remember whether opening has finished.

A request is used up once it has been applied. Otherwise a jump to red would keep coming back on later, ordinary openings. I also drop any waiting request in OnCloseFinished, which covers a window closed before its opening completes. An unknown key finds no record, so the scrollbar is left untouched and the request is still discarded. Passing null simply withdraws a waiting request. The method cannot report an unknown key reliably, because before Initialisation no group has been recorded yet, so it returns nothing.

ShowGroup does not open the window itself. The program opens and closes the legend through ExecuteOrClose, and it also asks whether the program is installed; both keep working as they do now. Since ExecuteOrClose toggles, calling it from inside ShowGroup would risk closing a legend that is already open. A caller that wants a particular colour asks for it first and then opens the window as usual.

Repeated initialisation has to stay safe as well. The string lists are cleared before being filled so that names do not pile up, and the new record needs the same care. I clear it along with the lists and set the counter back to zero just before the loop. Without that reset, a second run would count from 42, and red would appear to start after 48 blocs.

A test should pin down the values: with a handle size of 0.25, "red_1" gives about 0.81, "green_1" gives 1 and "white_1" gives 0. It should also check that an unknown key leaves the scrollbar where it was, that a request made before opening is applied once and not on the next opening, and that running Initialisation twice gives the same positions. An opening with no request must leave the value that Initialisation set.

@@ -3,7 +3,8 @@
  * shared Legend3D view when opening starts and hides it once closing finishes. Initialisation
  * takes the window's FLegendPrefab and rebuilds seven string groups, each headed by a group key.
  * It then asks the prefab for one bloc per remaining name, so a name listed in several groups,
- * such as "aelita" in four, gets one bloc per group.
+ * such as "aelita" in four, gets one bloc per group. Other code can ask for the view to scroll to
+ * one colour group; a request made before the window is open waits until opening finishes.
  */
 using IFSCL.AbstractWorld;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
         public bool init;
 
+        /// <summary>
+        /// For each group key, the number of blocs created before the first bloc of that group.
+        /// </summary>
+        private readonly Dictionary<string, int> blocsBeforeGroup = new Dictionary<string, int>();
+        private int blocCount;
+
+        /// <summary>
+        /// Key of the group to scroll to, or null when no request is waiting.
+        /// </summary>
+        private string requestedGroup;
+        private bool legendOpened;
+
 
         public PrgLegend(params object[] args) : base(args)
         {
@@ -56,11 +69,18 @@
         public override void OnOpenFinished()
         {
             base.OnOpenFinished();
+
+            legendOpened = true;
+            ApplyRequestedGroup();
         }
 
         public override void OnCloseFinished()
         {
             Legend3D.instance.Show(false);
+
+            // A request counts for one opening only, even if that opening never finished.
+            legendOpened = false;
+            requestedGroup = null;
 
             base.OnCloseFinished();
         }
@@ -79,6 +99,7 @@
             mcOrange.Clear();
             mcPurple.Clear();
             mcWhite.Clear();
+            blocsBeforeGroup.Clear();
             mcBlue.AddMany("blue_1", "overbike", "overwing", "overboard", "skidbladnir", "navskid");
             mcGreen.AddMany("green_1", "odd", "ulrich", "yumi", "william");
             mcYellow.AddMany("yellow_1", "aelita", "clone");
@@ -89,8 +110,10 @@
 
             listeEnsemble.AddMany(mcGreen, mcYellow, mcRed, mcOrange, mcPurple, mcBlue, mcWhite);
 
+            blocCount = 0;
             foreach (var ensemble in listeEnsemble)
             {
+                blocsBeforeGroup[ensemble[0]] = blocCount;
                 foreach (var name in ensemble)
                 {
                     // Skips the group key by comparing values, so red's 19 entries give 18 blocs
@@ -98,11 +121,53 @@
                     if (name != ensemble[0])
                     {
                         graph.CreateLegendBloc(ensemble[0], name);
+                        blocCount++;
                     }
                 }
             }
 
             graph.scrollbar.value = 1;
         }
+
+        /// <summary>
+        /// Scrolls the legend to the start of a colour group, given its key, such as "red_1".
+        /// Does not open the window: while it is closed, the request waits for the next opening.
+        /// An unknown key leaves the scroll position alone; null withdraws a waiting request.
+        /// </summary>
+        public void ShowGroup(string groupKey)
+        {
+            requestedGroup = groupKey;
+            if (legendOpened)
+            {
+                ApplyRequestedGroup();
+            }
+        }
+
+        private void ApplyRequestedGroup()
+        {
+            if (requestedGroup == null)
+            {
+                return;
+            }
+
+            int blocsBefore;
+            if (blocsBeforeGroup.TryGetValue(requestedGroup, out blocsBefore))
+            {
+                graph.scrollbar.value = GetScrollValue(blocsBefore);
+            }
+            requestedGroup = null;
+        }
+
+        private float GetScrollValue(int blocsBefore)
+        {
+            // The scrollbar value runs over the hidden part of the content only, from 1 at the
+            // top to 0 at the bottom. Blocs are taken to be equally tall.
+            float hiddenShare = 1f - graph.scrollbar.size;
+            if (hiddenShare <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Clamp01((float)blocsBefore / blocCount / hiddenShare);
+        }
     }
 }
